The start-window tests cover only the happy path of each screen plus one wrong PIN. Nothing checks that backing out, during or after a search or with a PIN typed but not confirmed, closes as a cancel and hands nothing on. Nothing checks that a user can retry after a wrong PIN, or that the window still works when shown again. The wrong-PIN case tries a single value. The harness also passes silently if the window closes before every scripted step has run. These flows are what users actually hit, and they need coverage.

The harness drives the start window like a user. `Run` shows it modally and uses a WinForms timer to call the scripted steps on the dialog's own loop. A step returning false is retried at the next tick. A 20 s deadline turns a stuck script into a `TimeoutException`, which is rethrown after `ShowDialog` returns. What `Run` does not do is notice that the window closed before the script finished. If a click unexpectedly ends the dialog, for example Connect succeeding when it should not, `ShowDialog` returns, the remaining steps never execute, and `Run` returns the result as if all were well.

Some tests survive this by accident. The wrong-PIN test stores `open` in a later step, so an early close leaves it false and the assert fails. Other tests would pass. `SearchListsTheReceiver` asserts only on the list contents. A script that closed at its first step, once the list had filled, would still pass. So the first thing I want is a hard check after `ShowDialog`: the step counter must equal the number of steps.

I put that check inside `Run` as an `Assert.True` on `step == steps.Length`, placed after the error rethrow. A timeout or a throwing step keeps its own, more precise exception. The message gives the dialog result and how many of the steps completed. The alternative would be an assert in every test. That repeats the same idea everywhere and is easy to forget in new tests, and the harness is the one place that knows the count.

The check fits how scripts already end. A last step like `Close` or `Click("connectButton")` returns true, so `step` is incremented to the length before the tick handler returns. The `while` loop then stops on its bound. For the file test the last step calls `FromStartView_LoadFile` and returns true, with the same effect.

Two examples show the difference. Take `Run(Click("searchButton"), wait-for-list, Close)`. Suppose the window closed with OK during the search click. Today `step` ends at 1, `ShowDialog` returns OK, and the caller sees no failure. With the new check, 1 differs from 3, and the test fails with "closed with OK after 1 of 3 steps". For a normal run of the same script, `step` ends at 3 and nothing changes. I also update the class comment, which today does not mention failures at all, and `Run`'s summary, which today describes only the timeout as a failure.

The second gap is cancellation. No test asserts what happens when the user closes the window without connecting. WinForms sets the result of a modal form closed through `Close` to `DialogResult.Cancel`, unless the form sets another result itself, which this window probably does not. `handedOn` should then stay null, because the callback only runs on a hand-over.

I sharpen `SearchListsTheReceiver`: it keeps its list assertion and now also requires Cancel and a null `handedOn`. `HintButtonShowsTheHintPage` gains the null check. It does not gain the Cancel check, since its result is not captured and I do not want to restructure it.

I then add two dedicated cancel cases. In the first, the close box is hit in the same tick as the search click, so discovery is probably still running when `Close` calls `FromStartView_ShowStartScreen`. In the second, the user chooses the receiver and types the right PIN but never clicks Connect. That second case pins down that typing a PIN is not a commitment. Both expect Cancel and a null `handedOn`. Both go through the `Close` helper, which ends the search first, so `Dispose` still finds a presenter it can disconnect.

The third gap is retry. The wrong-PIN test shows that after a failure the window stays visible with Connect enabled, which only matters if a second attempt works. The new retry test scripts the whole recovery: search, choose, type 4321, Connect, wait for `Messages.Bledny_kod_pin` in `messageLabel`, wait for `connectButton` to be enabled again, type 1234 into the same `pinBox`, Connect. The dialog should end with OK. `handedOn` should hold exactly what a first-try success gives: `SampleReceiver.Address`, the int 1234, "Brama wjazdowa" and false.

I wait on the message before waiting on the button on purpose. Connect is probably disabled while an attempt runs. Checking only `Enabled` right after the click could match the instant before it is disabled, and the second PIN would then go into an attempt still in flight.

The wrong-PIN test itself becomes a theory. It tries 4321 as before, plus 0000 and 1235. The last one differs from the right PIN only in its final digit, which catches a comparison that looks at too few characters. All three are four digits, so they should hit the same wrong-PIN path rather than some length check I cannot vouch for. The body is unchanged apart from passing `pin` to `Pin`. Every check it made before still runs, now for each value. `Theory` and `InlineData` come from the `Xunit` namespace already imported.

The last gap is reuse. A modal WinForms form that closes is hidden, not disposed, so the same `window` can be shown again in one test. The new test closes a finished search as a cancel and asserts Cancel with nothing handed on. It then runs the window again, goes to the file page, and loads a new file into the temporary directory. It expects OK, `0UL, 0, path, true` in `handedOn`, and the file on disk.

I deliberately reopen into the file flow rather than a second search. The results list may still hold the entry from the first showing. `ChooseFirstFound` would then pick a stale item the instant the search restarts, and that test would depend on timing I do not control. The file flow exercises the same point, that the start screen is usable again after `FromStartView_ShowStartScreen`, and it does not rely on list state.

Each `Run` call creates and disposes its own timer, so the second showing gets a fresh deadline and counter. The new step-count check applies to both showings. The new file uses a different name from the existing file test, although each test has its own directory anyway, and `Dispose`'s recursive delete removes it.

Nothing outside the test class changes. `Find`, `Click`, `Pin`, `ChooseFirstFound` and `Close` are reused as they are. The only harness change is the completion check, which cannot turn a correctly finishing script into a failure, because such a script always ends with `step` equal to the number of steps.

@@ -3,8 +3,10 @@
  * new instance per test, so each test gets a freshly reset sample receiver and its own temporary
  * directory. Each also gets a window wired to a StartPresenter whose second screen is a Recorder;
  * Dispose disconnects and removes them. Run drives the steps from a WinForms timer inside
- * ShowDialog. Tests then assert on the dialog result, the controls, or handedOn, which the
- * window's callback fills when it hands a receiver or file on.
+ * ShowDialog and fails the test if the window closes before every step has run, so a flow that
+ * ends too early cannot pass unnoticed. Tests then assert on the dialog result, the controls, or
+ * handedOn, which the window's callback fills when it hands a receiver or file on. A test may run
+ * the window more than once, since a modal window that closes is hidden, not disposed.
  */
 using System;
 using System.IO;
@@ -89,7 +91,8 @@
         /// <summary>
         /// Shows the window and, on its own message loop, runs the steps in turn; a step that
         /// returns false is tried again at the next tick. The window is closed and the test fails
-        /// if it is still open after 20 s.
+        /// if it is still open after 20 s. The test also fails if the window closes, by a step or
+        /// on its own, before the last step has run.
         /// </summary>
         DialogResult Run(params Func<bool>[] steps)
         {
@@ -124,15 +127,32 @@
             timer.Dispose();
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
+            // A window that closed early, such as by connecting when it should not, leaves later
+            // steps unrun; that is a failure, not a pass.
+            Assert.True(step == steps.Length, "closed with " + result + " after " + step + " of " + steps.Length + " steps");
             return result;
         }
 
         [Fact]
         public void SearchListsTheReceiver()
         {
-            Run(Click("searchButton"), () => Find<ListBox>("resultsList").Items.Count > 0, Close);
+            DialogResult result = Run(Click("searchButton"), () => Find<ListBox>("resultsList").Items.Count > 0, Close);
 
             Assert.Equal(new[] { "Brama wjazdowa, C44F3312A07E" }, Find<ListBox>("resultsList").Items.Cast<string>());
+            // Closing the window is a cancel, and listing a receiver alone hands nothing on.
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Null(handedOn);
+        }
+
+        [Fact]
+        public void ClosingDuringTheSearchHandsNothingOn()
+        {
+            // The close box comes in the same tick as the search click, so the search is probably
+            // still running when Close ends it.
+            DialogResult result = Run(Click("searchButton"), Close);
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Null(handedOn);
         }
 
         [Fact]
@@ -145,6 +165,7 @@
             Run(Click("searchButton"), Click("hintButton"), () => shown = Find<Panel>("hintPanel").Visible && !Find<Panel>("resultsPanel").Visible, Close);
 
             Assert.True(shown);
+            Assert.Null(handedOn);
         }
 
         [Fact]
@@ -159,18 +180,48 @@
         }
 
         [Fact]
-        public void WrongPinShowsItsMessageAndStaysOpen()
+        public void RightPinAfterAWrongOneClosesWithOk()
+        {
+            // The user mistypes, waits for the message and then for Connect to be enabled again,
+            // and types the right PIN into the same box. The message comes first so that the
+            // second PIN does not go into an attempt still in progress.
+            DialogResult result = Run(Click("searchButton"), ChooseFirstFound(), Pin("4321"), Click("connectButton"),
+                () => Find<Label>("messageLabel").Text.Contains(Messages.Bledny_kod_pin),
+                () => Find<Button>("connectButton").Enabled,
+                Pin("1234"), Click("connectButton"));
+
+            Assert.Equal(DialogResult.OK, result);
+            // The values handed on are those of the right PIN, as on a first try.
+            Assert.Equal(new object[] { SampleReceiver.Address, 1234, "Brama wjazdowa", false }, handedOn);
+        }
+
+        [Theory]
+        [InlineData("4321")]
+        [InlineData("0000")]
+        [InlineData("1235")]
+        public void WrongPinShowsItsMessageAndStaysOpen(string pin)
         {
             bool open = false;
 
             // The two checks after Connect retry until the wrong-PIN text appears, then until the
             // window is still visible with Connect enabled.
-            Run(Click("searchButton"), ChooseFirstFound(), Pin("4321"), Click("connectButton"),
+            Run(Click("searchButton"), ChooseFirstFound(), Pin(pin), Click("connectButton"),
                 () => Find<Label>("messageLabel").Text.Contains(Messages.Bledny_kod_pin),
                 () => open = window.Visible && Find<Button>("connectButton").Enabled,
                 Close);
 
             Assert.True(open);
+            Assert.Null(handedOn);
+        }
+
+        [Fact]
+        public void ClosingAfterTypingThePinHandsNothingOn()
+        {
+            // The right PIN is typed but Connect is never clicked, so only the close box ends the
+            // dialog.
+            DialogResult result = Run(Click("searchButton"), ChooseFirstFound(), Pin("1234"), Close);
+
+            Assert.Equal(DialogResult.Cancel, result);
             Assert.Null(handedOn);
         }
 
@@ -189,5 +240,25 @@
             Assert.Equal(new object[] { 0UL, 0, path, true }, handedOn);
             Assert.True(File.Exists(path));
         }
+
+        [Fact]
+        public void NewFileAfterAClosedSearchClosesWithOk()
+        {
+            string path = Path.Combine(dir, "again.mbd");
+
+            // The first showing ends with the close box; the same window is then shown again and
+            // the user goes to the file page instead.
+            DialogResult first = Run(Click("searchButton"), () => Find<ListBox>("resultsList").Items.Count > 0, Close);
+
+            Assert.Equal(DialogResult.Cancel, first);
+            Assert.Null(handedOn);
+
+            DialogResult second = Run(Click("fileButton"), () => Find<Panel>("filePanel").Visible,
+                () => { presenter.FromStartView_LoadFile(path, true); return true; });
+
+            Assert.Equal(DialogResult.OK, second);
+            Assert.Equal(new object[] { 0UL, 0, path, true }, handedOn);
+            Assert.True(File.Exists(path));
+        }
     }
 }
